Running an action through WithClient with a blank identifier should simply run it on the current client. Today a whitespace-only identifier drops the action to the default "Single" client, and a null or empty one still announces a session change afterwards although nothing changed. All blank identifiers should behave alike and announce nothing, while an identifier the action itself leaves behind must still be undone.

WithClient treats an identifier as "no switch wanted" only when String.IsNullOrEmpty says so. A string of spaces passes that test and goes to SetCurrentSessionId. The handler in GlobalGalviren judges by a different rule: it stores null for any SessionId that is null or whitespace. So the two sides disagree about what blank means, and a value WithClient takes for a real client wipes the current one. The finally block has a related flaw: it reports a restore on every path, including the one where no switch took place.

Suppose the current identifier is "alice" and the caller passes "  ". Under the present lines the handler is given "  ", stores null, and the action runs as "Single"; only afterwards does "alice" come back. Anything the action keeps per session therefore lands in the wrong one. With the new lines the action runs as "alice" and no change is reported. Now suppose there is no current identifier and the caller passes null. At present the action runs and SetCurrentSessionIdEmpty is then called for nothing; afterwards that call no longer happens.

I settle the blank question once, with IsNullOrWhiteSpace, and keep the answer in a local that both the switch and the restore consult. That matches the handler's rule and the check the finally block already applies to the previous value. Returning action() early for a blank identifier would be shorter, but it would lose something the present code does give: if the action changes the identifier and does not put it back, the finally block repairs that even when WithClient itself switched nothing. So the restore also runs when ClientIdentThread differs from the captured value. Comparing the strings directly is enough, since two nulls count as equal.

For a non-blank identifier nothing moves: the switch is reported first, and the restore always follows, even if the identifier equals the current one or the action throws. One corner does shift. If the previous value were itself whitespace and the identifier blank, the present code would clear it, while the new code leaves it alone. The handler never stores such a value, so this is probably only theoretical. Handlers also stop receiving the closing notification after a blank call; whether any of them leans on it still has to be checked, though a report of no change is a poor thing to depend on. The comment at the top of the file describes what WithClient hands over, so it needs to mention the blank case.

Tests should pin down null, "" and "  " with "alice" current: the action sees "alice" and the handler is not called. A further case should have the action set "bob" under a blank identifier and find "alice" restored afterwards, also when the action throws. A plain switch to "bob" should still produce exactly two notifications, "bob" and then "alice".

@@ -2,7 +2,9 @@
  * Keeps a client identifier in the logical call context and maps it to a Session held by
  * Core.Sessions. When no identifier is set, "Single" is used. WithClient hands a new identifier to
  * GlobalGalviren.OnSetCurrentSessionId for the length of one call and hands back the previous
- * value afterwards. Session starts a session on first access when the lookup finds none.
+ * value afterwards. Given a blank identifier, it runs the call on the current client and reports
+ * nothing, unless the call itself leaves a different identifier behind. Session starts a session
+ * on first access when the lookup finds none.
  */
 using System;
 using Galviren.Classes;
@@ -69,9 +71,12 @@
             // restore it even when the action throws.
             var current = ClientIdentThread;
 
-            // A null or empty ident leaves the current identifier untouched, but the finally block
-            // still reports the restore.
-            if (!String.IsNullOrEmpty(ident))
+            // A null, empty or whitespace-only ident leaves the current identifier untouched. The
+            // handler stores a whitespace-only SessionId as none, so passing one on would drop the
+            // action to the default client.
+            var switched = !String.IsNullOrWhiteSpace(ident);
+
+            if (switched)
                 SetCurrentSessionId(ident);
 
             try
@@ -80,12 +85,17 @@
             }
             finally 
             {
-                // A whitespace-only previous value counts as none and is reported as empty rather
-                // than restored.
-                if (!String.IsNullOrWhiteSpace(current))
-                    SetCurrentSessionId(current);
-                else
-                    SetCurrentSessionIdEmpty();
+                // Without a switch there is nothing to hand back, unless the action itself left a
+                // different identifier behind.
+                if (switched || ClientIdentThread != current)
+                {
+                    // A whitespace-only previous value counts as none and is reported as empty
+                    // rather than restored.
+                    if (!String.IsNullOrWhiteSpace(current))
+                        SetCurrentSessionId(current);
+                    else
+                        SetCurrentSessionIdEmpty();
+                }
             }
         }
 
